The video check always runs the same three game movies after the videos it is given. Nobody can point it at another movie, sweep every movie in the game folder, or leave the game out when only their own files matter. Among the file arguments, accept `--movies=all`, `--movies=none`, or `--movies=` followed by comma-separated paths inside the game folder. Without it, the same three movies run. A choice that leaves nothing to check must not pass as ok. Videos that share a file name must each keep their own picture, instead of the later one overwriting the earlier.

The check has two sources of work. The first is the list of files it is given, each opened through `FileVideoSource`. The second is a fixed array of three game movies, opened through `GameMovieSource`. The first list is open to whoever runs the tool; the second is not. If a scene outside that array plays badly, the only way to check it is to change the source and rebuild.

Passing such a movie as an ordinary file is no real substitute. The comment above the array says these movies go through the game's own movie reader, and that reader is the thing worth testing. A path in the file list goes to `FileVideoSource.Open` instead, so at best it exercises a different reader. The choice therefore has to feed the second loop, not the first.

The caller hands over every argument after the output folder as `files`, and the return value becomes the exit code. That settles where the choice can live without touching the caller: it arrives as one of those strings, and `Run` separates it from the real paths. I prefer this to an extra parameter on `Run`, which would do nothing until the caller also learned to fill it. A prefix of `--movies=` is very unlikely to be the start of a real video path, so existing invocations keep their meaning.

I want one option with three forms, not several flags. `all` and `none` are the two sweeping answers, and anything else is a comma-separated list of paths relative to the game folder, joined to it exactly as the fixed names are. Separate flags would raise the question of what happens when they contradict each other. With one option the only ambiguity is giving it twice, and then the last one counts, which I state in the class comment.

The default must not move. When the option is absent, `choice` is null, the fixed array is left alone, and the second loop visits the same three names in the same order. Only a present option replaces the array, so the familiar run stays comparable from one day to the next.

For `all`, I search the game folder and its subfolders for `*.MPC`, because all three fixed names carry that extension and one of them sits two folders down. Matching ignores case, the results become relative paths so they read like the fixed names in the report, and they are sorted so that two runs list them in the same order. I am inferring that every file with this extension is a movie. If one is not, opening it probably fails and it is counted as a problem, which is noisy but honest; that is worth checking against a real game folder.

Opening the list up exposes a weakness in how pictures are named. The file name is currently built from `Path.GetFileNameWithoutExtension(name)`, so the folder is thrown away. `SC000.MPC` under `HERO0` becomes `SC000.png`, and a movie of the same name under a `HERO1` folder would also become `SC000.png` and replace it. With three fixed names that do not clash this hardly matters, but with `all` it could quietly lose most of the pictures the tool exists to produce.

Always putting the folder in the name would be the simplest cure, but it would rename `SC000.png` for everyone who runs the tool as it is. Instead the first video to claim a plain name keeps it, and a later one falls back to its path with the separators turned into underscores. So `CINEMA\HERO0\SC000.MPC` still gives `SC000.png`, and `CINEMA\HERO1\SC000.MPC` gives `CINEMA_HERO1_SC000.png`. If that is taken too, a number from 2 upwards is added. Splitting on the characters that are invalid in file names also deals with the colon of a full path on Windows.

The same rule covers the given files, which reach the check by bare file name. Two files called `clip.mp4` from different folders both write `clip.png` today, and the second wins; now the second writes `clip_2.png`. One visible consequence is that a given `intro.mp4` keeps `intro.png` while the game's `INTRO.MPC` goes to `INTRO_2.png`, where at present it would overwrite the first on a file system that ignores case. The set of claimed names ignores case for that reason. Names are claimed before a video is opened, so whether an earlier video fails does not change what a later one is called.

There is also a way to get a false pass. With the fixed array there is always something to check, so zero failures means something. With `--movies=none` and no files, both loops would be empty and the closing line would say `video media: all ok`. The same hollow success would follow from `all` finding nothing, or from an empty value after the equals sign. I count each of those as one problem and print what was asked for. The single case where an empty movie list is fine is `none` together with at least one given video.

A misspelt path in the list needs no special treatment. `GameMovieSource.Open` already signals failure by returning null with an error text, which the existing lambda turns into an `IOException`, and the catch in `Check` prints it and returns 1. A misspelt option such as `--movie=none` still counts as a file path, so it should fail to open and be counted rather than being silently ignored.

Tests should pin down the default list staying at three, `none` with one good file returning 0, and `none` with no files returning 1. They should also show that two movies with the same file name in different folders leave two pictures, the first under its plain name. A list such as `INTRO.MPC, CINEMA\HERO0\SC000.MPC` should give exactly those two in that order, with the space after the comma trimmed.

@@ -16,9 +16,15 @@
 /// given, and a few of the game's own movies. For each one, it saves a picture from a third of the
 /// way in as a <c>.png</c> in the output folder. It plays the video as a preview for two seconds,
 /// then reads it all the way through, pictures and sound.
+/// <para>One of the files may instead be <c>--movies=</c>, which chooses the game's own movies:
+/// <c>all</c> for every one in the game folder, <c>none</c> to leave them out, or their paths in
+/// the game folder with commas between. If it is given more than once, the last one counts.</para>
 /// </summary>
 public static class VideoMediaTest
 {
+    /// <summary>The start of the argument that chooses which of the game's movies to check.</summary>
+    private const string MoviesOption = "--movies=";
+
     public static int Run(string recomp, string outDir, IReadOnlyList<string> files)
     {
         AppBuilder.Configure<App>()
@@ -34,22 +40,63 @@
         Console.WriteLine("FFmpeg found: " + VideoFfmpeg.Candidates(link.Folder, link.DataDir).First(d => File.Exists(Path.Combine(d, "avcodec-61.dll"))));
         Directory.CreateDirectory(outDir);
 
+        var choice = files.LastOrDefault(IsMoviesOption)?.Substring(MoviesOption.Length);
+        var videos = files.Where(f => !IsMoviesOption(f)).ToArray();
+        var pictures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         int fails = 0;
-        foreach (var file in files)
-            fails += Check(Path.GetFileName(file), () => FileVideoSource.Open(file, out var err, true) ?? throw new IOException(err!), outDir);
+        foreach (var file in videos)
+        {
+            var name = Path.GetFileName(file);
+            var png = Path.Combine(outDir, PictureName(name, pictures));
+            fails += Check(name, () => FileVideoSource.Open(file, out var err, true) ?? throw new IOException(err!), png);
+        }
 
         // Movies from the game itself, read through the game's own movie reader.
         var gameMovies = new[] { "EABIG.MPC", "INTRO.MPC", Path.Combine("CINEMA", "HERO0", "SC000.MPC") };
+        if (choice is not null)
+        {
+            gameMovies = ChosenMovies(link.GameDir, choice);
+            // Only "none" may leave the game out, and only when there are videos to check instead.
+            bool none = choice.Equals("none", StringComparison.OrdinalIgnoreCase);
+            if (gameMovies.Length == 0 && (!none || videos.Length == 0))
+            {
+                Console.WriteLine($"nothing to check for {MoviesOption}{choice}");
+                fails++;
+            }
+        }
         foreach (var movie in gameMovies)
-            fails += Check(movie, () => GameMovieSource.Open(Path.Combine(link.GameDir, movie), out var err) ?? throw new IOException(err!), outDir);
+        {
+            var png = Path.Combine(outDir, PictureName(movie, pictures));
+            fails += Check(movie, () => GameMovieSource.Open(Path.Combine(link.GameDir, movie), out var err) ?? throw new IOException(err!), png);
+        }
         Console.WriteLine(fails == 0 ? "video media: all ok" : $"video media: {fails} problem(s)");
         return fails == 0 ? 0 : 1;
     }
 
-    /// <summary>Opens the video three times. It writes the picture from a third of the way in as a
-    /// <c>.png</c>, plays the video as a preview for two seconds, then reads it all the way
-    /// through, the pictures and the sound both.</summary>
-    private static int Check(string name, Func<IVideoSource> open, string outDir)
+    private static bool IsMoviesOption(string argument) =>
+        argument.StartsWith(MoviesOption, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The game's movies that <paramref name="choice"/> asks for, as paths in the game
+    /// folder: every one for <c>all</c>, none for <c>none</c>, otherwise the ones it lists.</summary>
+    private static string[] ChosenMovies(string gameDir, string choice)
+    {
+        if (choice.Equals("none", StringComparison.OrdinalIgnoreCase)) return [];
+        if (choice.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            var everywhere = new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive };
+            return Directory.EnumerateFiles(gameDir, "*.MPC", everywhere)
+                .Select(path => Path.GetRelativePath(gameDir, path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        return choice.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Opens the video three times. It writes the picture from a third of the way in to
+    /// <paramref name="png"/>, plays the video as a preview for two seconds, then reads it all the
+    /// way through, the pictures and the sound both.</summary>
+    private static int Check(string name, Func<IVideoSource> open, string png)
     {
         var clock = Stopwatch.StartNew();
         try
@@ -64,7 +111,6 @@
                     Console.WriteLine($"  no picture at {info.Seconds / 3:0.##} s");
                     return 1;
                 }
-                var png = Path.Combine(outDir, Path.GetFileNameWithoutExtension(name) + ".png");
                 at.Save(png);
                 Console.WriteLine($"  a picture at {info.Seconds / 3:0.##} s: {png} ({at.PixelSize.Width} × {at.PixelSize.Height})");
             }
@@ -117,4 +163,18 @@
             return 1;
         }
     }
+
+    /// <summary>The file name for a video's picture. It is the video's own name if no video before
+    /// it has taken that, otherwise its whole path, with a number if that is taken too.</summary>
+    private static string PictureName(string name, HashSet<string> taken)
+    {
+        var plain = Path.GetFileNameWithoutExtension(name);
+        if (taken.Add(plain)) return plain + ".png";
+
+        var whole = string.Join('_', Path.ChangeExtension(name, null).Split(Path.GetInvalidFileNameChars()));
+        var unique = whole;
+        for (int n = 2; !taken.Add(unique); n++)
+            unique = $"{whole}_{n}";
+        return unique + ".png";
+    }
 }
